An achievement earned while the player is signed out, offline, or when the platform rejects the report is lost for good today. It is flagged done and the report's result is ignored, so it is never sent again, not even after a restart. The platform should eventually receive every earned achievement. Anything whose report has not been confirmed should stay outstanding and be sent again later, for example once the player signs in. Games should expose one call, ReportPendingAchievements, to trigger that retry. Counters and existing done flags must keep working as they do now.

Today SetParameterValue stores the counter, then walks the achievements table. For each entry on the same parameter whose goal is reached and whose "achievement_done_" key is not 1, it sets that key to 1, saves, and calls Social.ReportProgress with progress 100 and an empty callback. The comment in that loop says plainly that the outcome does not matter: once the done flag is saved, the achievement is never reported again. That is the weakness. The callback's success argument is the only signal telling us whether the platform recorded anything, and it is thrown away.

The common failure is easy to produce. GameView sets GAMESPLAYED from PlayerInfo right after a game, and AchievementsController sets BinLevel and HeartLevel during upgrades. None of these callers knows or checks whether the local user is authenticated. A player who finishes their first game before signing in gets achievement_first_game flagged done locally, the report fails, and it can never be earned again on the platform.

I do not want to reuse the done flag for this. Its job is to stop the loop from completing an achievement twice, and with several achievements on one parameter that matters. Setting BinLevel to 6 must not re-trigger achievement_bin_level_3 on every later call. Stored keys also have to stay readable in the same format, because existing saves depend on "achievement_param_" and "achievement_done_". So I keep the done flag as it is and add a second saved flag per achievement, "achievement_pending_" plus the id. It is set to 1 together with the done flag, before the report, and is only set back to 0 inside the ReportProgress callback when success is true. That key is built in one small static helper so the write, the read and the clear cannot drift apart.

The sending moves into one private method so the first report and every retry take the same path. That method returns early when Social.localUser.authenticated is false, because a signed-out report cannot succeed and the pending flag already remembers it. It also returns early if the id is already in flight. For that I keep an in-memory HashSet of ids whose callback has not come back yet. The id is added before ReportProgress and removed first thing in the callback, so the set stays correct even if a platform calls back synchronously. Without this, a game that calls the retry on every sign-in event, or right after a completing SetParameterValue, could send the same report twice at once. Progress 100 is idempotent on the platform side, so this is tidiness rather than correctness, but it is cheap. The set needs System.Collections.Generic, which the file does not import yet.

The public retry, ReportPendingAchievements, walks the same table and reports every entry whose done flag is 1 and whose pending flag is 1. It has to be public and named, because the game itself must call it once sign-in succeeds; this class does not own authentication. I considered retrying automatically at the end of every SetParameterValue, but that would hammer the platform on every coin pickup while offline. Retrying from the lazy Instance constructor would make a platform call on first access, which the tests reach through the singleton too. An explicit call keeps control with the game.

Saves from before this change have done flags without pending flags. Their pending key reads as 0 through the one-argument GetInt, so they are not retried. I cannot tell whether those old reports succeeded, and re-sending them blindly on upgrade is not something the task asks for. I note this in a comment so nobody later mistakes it for a bug.

One visible behaviour does change. A completion while signed out no longer calls Social.ReportProgress at all; it only stores the pending flag. Callers that set or increment counters need nothing new, and GetParameterValue returns exactly what it did. The added PlayerPrefsExt.SetInt for the pending key happens before the existing Save, so one completion still costs one save before the report.

Take BinLevel set to 6 on a fresh save while signed out. Today, achievement_bin_level_3 and achievement_bin_level_6 both get done flags, two reports go out and fail, and nothing more ever happens. With the new lines, both get done and pending flags and no report is sent. After sign-in, ReportPendingAchievements finds both, sends two reports, and each success clears its pending key. A second call afterwards sends nothing. Or take COINS incremented by 600 twice while signed in. At 1200 only achievement_1000_coins completes; it is reported once, and its pending flag clears on success. A later increment finds the done flag set and skips it, exactly as before.

A test should pin down several things. Completing while unauthenticated leaves "achievement_pending_" at 1 and the done flag at 1, and the counter value is unchanged, so the existing assertion of 1200 coins still holds. ReportPendingAchievements must skip entries whose done flag is 1 but whose pending flag was never written. A failed callback must leave the pending flag at 1 and free the id for another attempt.

The comments need updating. The file header and the class summary both promise a single report, and the loop comment claims the outcome is ignored. All three become false, so I rewrite them to describe the pending flag and the retry.

@@ -4,18 +4,27 @@
  * PlayerPrefs through PlayerPrefsExt, under keys built from the parameter name or the achievement
  * id. IncrementParameterValue reads a counter and then calls SetParameterValue, which is the only
  * place goals are checked. Several achievements can share one parameter with different goals, so a
- * single call can complete more than one of them.
+ * single call can complete more than one of them. A completed achievement also gets a pending flag
+ * that is cleared only when the platform confirms the report; ReportPendingAchievements sends the
+ * ones still pending again, for example after the player signs in.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using GameMarketing;
 
 /// <summary>
-/// Keeps the achievement counters (saved) and reports each achievement once when its counter reaches
-/// the goal.
+/// Keeps the achievement counters (saved) and reports each achievement when its counter reaches the
+/// goal, keeping it pending until the platform confirms the report.
 /// </summary>
 public class AchievementsManager
 {
 	static AchievementsManager instance;
+
+	/// <summary>
+	/// Ids whose report has been sent and whose callback has not come back yet, so a retry does
+	/// not send the same report twice at once.
+	/// </summary>
+	readonly HashSet<string> reportsInFlight = new HashSet<string>();
 
 	public static AchievementsManager Instance
 	{
@@ -57,6 +66,11 @@
 		new Achievement("achievement_7_lives", AchievementParameters.HeartLevel, 7)
 	};
 
+	static string PendingKey(string id)
+	{
+		return "achievement_pending_" + id;
+	}
+
 	public int GetParameterValue(AchievementParameters parameter)
 	{
 		// A counter that was never written reads as 0, the default of the one-argument GetInt.
@@ -77,12 +91,14 @@
 			// but not achievement_50_games.
 			if (a.parameter != parameter || value < a.goal || PlayerPrefsExt.GetInt(doneKey) == 1)
 				continue;
-			// The done flag is set and saved before the report, and the empty callback ignores its
-			// result. So whatever the outcome, the achievement is not reported again on later
-			// calls, even after a restart. Progress 100 marks the achievement as complete.
+			// The done flag and the pending flag are set and saved before the report. The done flag
+			// keeps this loop from completing the achievement again; the pending flag stays set
+			// until the platform confirms the report, so a failed or skipped report is sent again
+			// by ReportPendingAchievements, even after a restart.
 			PlayerPrefsExt.SetInt(doneKey, 1);
+			PlayerPrefsExt.SetInt(PendingKey(a.id), 1);
 			PlayerPrefsExt.Save();
-			Social.ReportProgress(a.id, 100, success => { });
+			ReportAchievement(a.id);
 		}
 	}
 
@@ -92,4 +108,38 @@
 		// negative.
 		SetParameterValue(parameter, GetParameterValue(parameter) + value);
 	}
+
+	/// <summary>
+	/// Sends again every achievement that is done but whose report the platform has not yet
+	/// confirmed. Call it once the local user is signed in; it does nothing while signed out.
+	/// </summary>
+	public void ReportPendingAchievements()
+	{
+		foreach (Achievement a in achievements)
+		{
+			// Achievements flagged done before pending flags existed have no pending flag and are
+			// left alone, as before.
+			if (PlayerPrefsExt.GetInt("achievement_done_" + a.id) != 1 || PlayerPrefsExt.GetInt(PendingKey(a.id)) != 1)
+				continue;
+			ReportAchievement(a.id);
+		}
+	}
+
+	void ReportAchievement(string id)
+	{
+		// A signed-out user cannot report; the pending flag stays set for a later retry. A report
+		// already on its way is not sent a second time.
+		if (!Social.localUser.authenticated || reportsInFlight.Contains(id))
+			return;
+		reportsInFlight.Add(id);
+		// Progress 100 marks the achievement as complete.
+		Social.ReportProgress(id, 100, success =>
+		{
+			reportsInFlight.Remove(id);
+			if (!success)
+				return;
+			PlayerPrefsExt.SetInt(PendingKey(id), 0);
+			PlayerPrefsExt.Save();
+		});
+	}
 }
